The start-level window is hard to read and easy to break when touched. The Roman-numeral level title is a ladder of five near-identical `if` statements. The tween callbacks name `StarClick` and `PlayReverse` as strings, so renaming either method would silently stop the level from loading. The "swap to the no-more-lives window" step is copied in two places. There is also a braceless `else` hanging off a braced `if`.

I'd like this expressed with clearer, compiler-checked idioms. What players see and the order in which the panels hide must stay exactly the same.

Today `Start` builds the level label in two branches. For levels above 10000 it turns the level into a string and drops the first four characters with `Remove(0,4)`. It then runs the result through five separate `if` statements, each comparing against one digit string and overwriting `lev` with a Roman numeral. Whatever comes out is appended to `Localization.Get("Level")` and a space. For other levels it appends `curLevel.ToString()` instead.

The logic is a fixed lookup from "1".."5" to "I".."V", but it is written as control flow. Every case repeats the same shape. Adding or correcting a numeral means touching yet another block, and nothing stops a typo in one of the ten string literals from going unnoticed.

My plan is to turn the mapping into data: a static `Dictionary<string, string>` field holding the five pairs. A small private static method will produce the text that follows "Level ". For levels at or below 10000 it returns the plain number. Otherwise it keeps the exact `Remove(0,4)` step and looks the remainder up with `TryGetValue`, falling back to the remainder itself when there is no entry. `Start` then shrinks to a single assignment that still prepends `Localization.Get("Level")` and a space.

I keep the string `Remove(0,4)` rather than switching to `% 10000`. The two are not the same for longer numbers. For a level such as 100001 the present code yields "01". That is not a dictionary key, so it is shown as "01", and an arithmetic remainder would give "1" and then "I". Changing that is not my job here, so the fallback returns the remainder untouched.

Two examples, with the same result before and after. For curLevel 20003 the remainder is "3"; today the third `if` turns it into "III", and the table lookup gives "III" too, so the label reads "Level III" with the localized word. For curLevel 20007 the remainder is "7"; no `if` matches, so today the label shows "7", and the lookup misses and returns "7" as well. For curLevel 42 both paths print "42".

The boundary has to line up exactly. The old test is `curLevel > 10000`, so 10000 itself goes to the plain-number branch. My early return uses `<= 10000`, which is the exact complement, so 10000 still prints "10000" and 10001 still goes through the remainder path.

The second idiom is in `PlayLevel`. `uiTween.onFinished` is given `new EventDelegate(this, "StarClick")`, and `friendTween.onFinished` is given `new EventDelegate(uiTween, "PlayReverse")`. NGUI resolves these names by reflection when the tween finishes. A rename or typo therefore compiles cleanly and only shows up as a dead play button at runtime.

NGUI's `EventDelegate` also accepts a parameterless method directly, so I pass `StarClick` and `uiTween.PlayReverse` as method groups. The compiler then checks both targets. `StarClick` being private is no obstacle, because a method group from inside the class binds fine. The delegate is bound to the same `uiTween` instance the string form named, so the chaining behaves as before. The friend panel's finish still starts the main panel's reverse, and the main panel's finish still calls `StarClick`. The existing comments about that ordering stay true.

Both of those lists are written with the fully qualified `System.Collections.Generic.List<EventDelegate>`. Since the lookup table needs `Dictionary` anyway, I add a `using System.Collections.Generic;` and write both as `List<EventDelegate>`. That keeps the type names consistent across the file.

In the same method the `if (friendTween != null)` block closes with `}else` followed by an unindented, unbraced `uiTween.PlayReverse();`. It reads as if that call ran after the block unconditionally. Anyone adding a line there later could easily pull it out of the `else`. I give the `else` its own line and braces; the behaviour is identical, with the call still running only when there is no friend tween.

The last repetition is the pair of lines that opens `MenuController.Window.NomoreLifeWin` and then destroys the window. It appears verbatim in `Awake` and in the `else` branch of `StarClick`, which the file's header comment describes as the same swap happening in two situations. I move those two lines into one private method and call it from both places. The conditions around the calls, `lifeCount <= 0` in `Awake` and the failing `lifeCount > 0` in `StarClick`, stay as they are, and so does the life decrement before `AnimatedPreloader.LoadLevel("Game")`.

Nothing public changes. `PlayLevel` and `Close` keep their names and signatures, probably because UI buttons wire to them. `LevelSelect` still opens this window through `MenuController.Window.StartLevel`, and the prefab attribute elsewhere is untouched. The star loop and `Close` are not touched. A test should pin the label for curLevel 42, 10000, 10001, 20005, 20006 and 100001, expecting "42", "10000", "I", "V", "6" and "01" after the localized word. It should also check that pressing play with lives left decrements `lifeCount` once and loads "Game" only after the hide tweens finish, both with and without a friend tween. With no lives, both `Awake` and play should end with the no-more-lives window open.

@@ -3,6 +3,7 @@
  * the Game scene. If no lives remain, the window is replaced by the no-more-lives window, both on
  * Awake and when play is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartLevel : BaseWindow {
@@ -11,48 +12,27 @@
     [SerializeField]
     private Animator[] stars;
 
+    // Remainders of levels above 10000 that are shown as Roman numerals instead of digits.
+    private static readonly Dictionary<string, string> romanNumerals = new Dictionary<string, string>
+    {
+        { "1", "I" },
+        { "2", "II" },
+        { "3", "III" },
+        { "4", "IV" },
+        { "5", "V" }
+    };
+
     protected override void Awake()
     {
         base.Awake();
         if (GlobalDataKeeper.lifeCount <= 0)
         {
-            MenuController.runtime.OpenWindow(MenuController.Window.NomoreLifeWin, true);
-            Destroy(gameObject);
+            ShowNoMoreLivesWindow();
         }
     }
 
     void Start () {
-        if (GlobalDataKeeper.curLevel > 10000)
-        {
-            // For levels above 10000 the first four digits are dropped, and a remainder of 1 to 5
-            // becomes a Roman numeral: 20003 leaves 3, shown as III.
-            string lev = GlobalDataKeeper.curLevel.ToString().Remove(0,4);
-            if (lev == "1")
-            {
-                lev = "I";
-            }
-            if (lev == "2")
-            {
-                lev = "II";
-            }
-            if (lev == "3")
-            {
-                lev = "III";
-            }
-            if (lev == "4")
-            {
-                lev = "IV";
-            }
-            if (lev == "5")
-            {
-                lev = "V";
-            }
-            levelnumber.text = Localization.Get("Level") + " " + lev;
-        }
-        else
-        {
-            levelnumber.text = Localization.Get("Level") + " " + GlobalDataKeeper.curLevel.ToString();
-        }
+        levelnumber.text = Localization.Get("Level") + " " + LevelTitle();
         // The stored star count for the current level sets how many star animators are shown, so
         // it must not exceed the length of the stars array.
         for (int j = 0; j < GlobalDataKeeper.runtime.levelStatus[GlobalDataKeeper.curLevel]; j++)
@@ -71,15 +51,14 @@
         }
         else
         {
-            MenuController.runtime.OpenWindow(MenuController.Window.NomoreLifeWin, true);
-            Destroy(gameObject);
+            ShowNoMoreLivesWindow();
         }
 	}
 
     public void PlayLevel()
     {
         // StarClick runs only after the main panel has finished hiding.
-        uiTween.onFinished = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(this, "StarClick") };
+        uiTween.onFinished = new List<EventDelegate>() { new EventDelegate(StarClick) };
         uiTween.animationCurve = BaseWindow.hideCurve;
         uiTween.duration = 0.3f;
 
@@ -87,12 +66,15 @@
         {
             // The friend tween's finish starts the main tween's reverse, so the two panels hide
             // one after the other.
-            friendTween.onFinished = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(uiTween, "PlayReverse") };
+            friendTween.onFinished = new List<EventDelegate>() { new EventDelegate(uiTween.PlayReverse) };
             friendTween.animationCurve = BaseWindow.hideCurve;
             friendTween.duration = 0.3f;
             friendTween.PlayReverse();
-        }else
-        uiTween.PlayReverse();
+        }
+        else
+        {
+            uiTween.PlayReverse();
+        }
     }
 
     public void Close()
@@ -107,4 +89,24 @@
             AnimatedPreloader.LoadLevel("LevelSelect");
         }
     }
+
+    // Levels up to 10000 show their number. Above 10000 the first four digits are dropped, and a
+    // remainder of 1 to 5 becomes a Roman numeral: 20003 leaves 3, shown as III.
+    private static string LevelTitle()
+    {
+        if (GlobalDataKeeper.curLevel <= 10000)
+        {
+            return GlobalDataKeeper.curLevel.ToString();
+        }
+        string lev = GlobalDataKeeper.curLevel.ToString().Remove(0,4);
+        string roman;
+        return romanNumerals.TryGetValue(lev, out roman) ? roman : lev;
+    }
+
+    // Replaces this window with the no-more-lives window.
+    private void ShowNoMoreLivesWindow()
+    {
+        MenuController.runtime.OpenWindow(MenuController.Window.NomoreLifeWin, true);
+        Destroy(gameObject);
+    }
 }
